The receipt code dialog fails silently in several places. If the barcode scanner throws, or returns nothing, the user sees no change and nothing is recorded. The keyboard request after the dialog shows also swallows its errors, and says nothing when the fragment has already gone. After a rotation the dialog restores its state and listener without any trace, so a missing listener or argument bundle is hard to track down later. Log these situations so field problems can be diagnosed. What the dialog does and reports to its caller must stay the same.

The dialog already writes one diagnostic line, "Scanned code: " followed by the text, through com.torrolix.mobile.core.Utilities.WriteLine, when a scan succeeds. Every other path is silent. OnClick is async void and wraps the whole scan in a bare catch with an empty body. So a camera failure, a permission problem or any exception from ZXing simply disappears. A scan that returns null, which happens when the user cancels, also leaves no trace. From the user's side both cases look the same: the field does not change.

OnShow posts the keyboard request 500 ms later, guards it with base.Activity != null, and wraps ShowSoftInput in catch { }. Both the detached-fragment case and the failure case vanish without a word. The comment explains why they are ignored. That is reasonable, but it is no reason to leave nothing behind.

The restore path in OnCreate also matters for diagnostics. After recreation it pulls _args, the populated and dirty flags, the code and _listener back from the saved bundle and from Application.TheApplication.SavedDialogListener. If the listener comes back null, the next OK, Cancel or dismiss calls a null delegate. If _args comes back null, OnCreateDialog dereferences it. Neither case is logged today, so any resulting crash would carry no context about the restored state.

I keep the behaviour identical and only add WriteLine calls, which are the only logging facility this file uses. The bare catch blocks become catch (System.Exception ex) so the type name and message can be written, and they still swallow the exception. That matters for OnClick, because an escaping exception from async void would bring down the process. The OnShow guard gets an else branch that only logs. The scan gets an else branch for the null result that only logs. I considered rethrowing, or showing a toast on scan failure, but that changes what the user sees and is not what is being asked for.

In OnCreate, after the listener is restored, I log the restored populated flag, dirty flag and code length, and I log separately when _args or _listener is null. I log the length, not the code itself. The dialog's own result travels to the caller, and the length is enough to tell "empty" from "filled". GetString with a "" default should never give null there, but I still guard the length with a null check so the logging can never throw. In OkClicked I log the dirty flag and code length just before the listener is invoked. _receiptCode starts as null and is set only when AfterEdit runs or when OnCreate restores it, so the same null-safe expression is used there. It prints "null" in that case.

Two examples. A user taps the scan image, the camera cannot open and Scan throws. Today nothing happens and nothing is written. With the change the field still stays as it was, and the log shows "DialogReceiptCode: barcode scan failed: " followed by the exception type and message. A second user opens the dialog with "ABC" and presses OK without touching it. Today the listener gets OK, "ABC" and dirty false, and nothing is logged. Afterwards the listener gets exactly the same, and the log also shows "DialogReceiptCode: OK with dirty=False, code length=3". If the user instead rotates the device before pressing OK, the restore line shows the populated and dirty flags that were carried across. That makes it easier to see later why dirty turned out as it did.

Nothing else changes. The listener calls, their arguments and their order stay put. The 500 ms delay, the early return in AfterEdit and the saved state keys also stay the same. The doc comment on OnClick says all scanner failures are caught there, and that is still true. I add short comments at the catch sites to say the failures are swallowed but recorded. No new import is needed, because the calls use the fully qualified names the file already uses.

A test should check that a null scan result and a throwing scanner both leave the edit text and _dirty unchanged, and that OK still delivers the same Value and Dirty as before. If Utilities.WriteLine can be observed, the test can also check that the scan-failure message and the restore line appear, and that no code text is written from the restore or OK paths.

@@ -45,6 +45,15 @@
         // A missing saved code becomes "" rather than null.
         _receiptCode = savedInstanceState.GetString("ReceiptCode", "");
         _listener = Application.TheApplication.SavedDialogListener;
+        com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: restored state populated=" + _value1HasBeenPopulated + ", dirty=" + _dirty + ", code length=" + (_receiptCode == null ? "null" : _receiptCode.Length.ToString()));
+        if (_args == null)
+        {
+          com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: restored without arguments");
+        }
+        if (_listener == null)
+        {
+          com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: restored without a result listener");
+        }
       }
     }
     public static DialogReceiptCode NewInstance(Android.OS.Bundle args, DialogBase.OnResultListener listener)
@@ -113,7 +122,15 @@
             (base.Activity.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager)
               .ShowSoftInput(_kbdView, Android.Views.InputMethods.ShowFlags.Implicit);
           }
-          catch { }
+          catch (System.Exception ex)
+          {
+            // Failures are still ignored, but recorded so keyboard problems can be traced.
+            com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: showing the keyboard failed: " + ex.GetType().Name + ": " + ex.Message);
+          }
+        }
+        else
+        {
+          com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: keyboard request skipped, fragment no longer attached");
         }
       }), 500);
     }
@@ -138,6 +155,7 @@
     private void OkClicked(object sender, Android.Content.DialogClickEventArgs e)
     {
       // An untouched initial code is sent with dirty false.
+      com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: OK with dirty=" + _dirty + ", code length=" + (_receiptCode == null ? "null" : _receiptCode.Length.ToString()));
       _listener(this, new KeyValEventArgs(DialogBase.DialogResult.OK, _receiptCode, _dirty));
     }
     private void CancelClicked(object sender, Android.Content.DialogClickEventArgs e)
@@ -168,10 +186,16 @@
           _etReceiptCode.SetText(scanResult.Text, Android.Widget.TextView.BufferType.Normal);
           com.torrolix.mobile.core.Utilities.WriteLine("Scanned code: " + scanResult.Text);
         }
-
-      }
-      catch
-      {
+        else
+        {
+          com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: scan returned no result, field left unchanged");
+        }
+
+      }
+      catch (System.Exception ex)
+      {
+        // Still swallowed because this is async void, but logged so scanner failures are not silent.
+        com.torrolix.mobile.core.Utilities.WriteLine("DialogReceiptCode: barcode scan failed: " + ex.GetType().Name + ": " + ex.Message);
       }
     }
     /// <summary>
